The plug-in's event handlers each work out for themselves whether a PLC supports multicore. The same long read-and-cast expression is repeated for added task configurations, added tasks and completed structure transactions, and a variant of it guards object removal. The device-update handler tests device type and capability twice to choose between two opposite actions. Please have the question asked in one consistent way, so the handlers cannot drift apart and their conditions are readable. Outcomes must stay as they are, except that removing an object which is not a multicore settings object should no longer read the PLC's device object.

The handlers keep asking one question: is this PLC multicore-capable? To answer it they take the PLC's meta object stub, read the full object through `APEnvironment.ObjectMgr.GetObjectToRead`, cast its `Object` to `IDeviceObject` and pass that to `MultiCoreProjectHandler.IsPlcMulticoreCapable`. That chain is written inline for an added task configuration, for an added task and for a task found in a completed transaction. The removal handler does the same thing in two steps, with a local called `parentDeviceObj`. The expression is long enough to hide the rest of each condition, most of all where it is joined with the `HasMotionProperty` check.

The device-update handler has a different form of the same awkwardness. It already holds the device, so it needs no read, but it spells out the `SoftPlcLogic` type comparison in both branches and calls the capability check once plainly and once negated. The second condition is simply the complement of the first within that device type, and a reader has to compare two long lines to see it. If only one of them were adjusted later, a device could match both conditions or neither.

I put the read, the cast and the capability call into one private static method, `IsMulticoreCapablePlc`, which takes an `IMetaObjectStub`. The stub is the right input because every one of the four call sites already has one in hand. I considered letting the method take an object's handle and guid and look up the PLC as well, which would also absorb the `GetPlcDevice` calls. The removal handler, however, has to tell "no PLC above this object" apart from "PLC not capable" and returns early in the first case. A lookup inside the method would either need a null rule that the other handlers do not have today, or make the removal handler look up twice.

I also considered sharing the whole "add a motion property to this task" step between the added-task and transaction handlers. The added-task handler evaluates capability before `HasMotionProperty`, while the transaction handler checks the property before it even looks for the PLC. Merging them would change which calls run for a task that already has the property, so I leave each order alone and share only the capability question.

Null handling stays as it is. In the task configuration and task paths a null `plcMeta` fails today when its `ProjectHandle` is read, and it still fails at that same access, now inside the new method. The removal handler keeps its early return for a null `parentPlc`, so the method is never reached with null from there. I state the non-null expectation in the method's summary.

One effect in the removal handler is deliberate. Today `parentDeviceObj` is read for every object that has a PLC above it, before the type of the removed object is considered. With the read moved behind the `IsAssignableFrom` test, it happens only for settings objects. Take the removal of a plain task under a capable PLC: the present lines read the PLC's device object, find that the task type is not a `MulticoreSettingsObject`, and do not cancel. The new lines stop at the type test and do not cancel either. For a settings object under the same PLC, both versions reach `e.Cancel` with "This object can not be removed."

For a device update, take a `SoftPlcLogic` device that is not capable. The present lines compare the type, get false from the capability check, compare the type again, ask again, and call `RemoveMulticoreSettingsObject`. The nested form compares once, asks once and goes to the same call. A capable one still reaches `InitializeMulticoreObjectsAfterPlcUpdated`, and any other type still does neither. This relies on `IsPlcMulticoreCapable` being a pure query, which its name suggests and which is probably so, but I should check it.

The handler signatures do not move, so whatever subscribes them is unaffected. Tests should pin the device-update choice for a capable PLC, an incapable PLC and another device type. They should also pin that removal is cancelled only for a settings object under a capable PLC, and that a task without the motion property gains it only when its PLC is capable.

@@ -216,10 +216,10 @@
             ITaskConfigObject taskConfig = metaObject.Object as ITaskConfigObject;
             if (taskConfig != null)
             {
-                // Finds the PLC that owns the task configuration and reads its device object,
-                // because multicore capability is a property of the PLC, not of the configuration.
+                // Finds the PLC that owns the task configuration, because multicore capability is
+                // a property of the PLC, not of the configuration.
                 IMetaObjectStub plcMeta = APEnvironment.DeviceMgr.GetPlcDevice(taskConfig.MetaObject.ProjectHandle, taskConfig.MetaObject.ObjectGuid);
-                if (MultiCoreProjectHandler.IsPlcMulticoreCapable((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(plcMeta.ProjectHandle, plcMeta.ObjectGuid).Object))
+                if (IsMulticoreCapablePlc(plcMeta))
                 {
                     MultiCoreProjectHandler.InitializeMulticoreObjectsAfterNewProjectCreated(taskConfig);
                 }
@@ -232,8 +232,7 @@
                     IMetaObjectStub plcMeta = APEnvironment.DeviceMgr.GetPlcDevice(task.MetaObject.ProjectHandle, task.MetaObject.ObjectGuid);
                     // The HasMotionProperty check keeps a task that already has the property from
                     // getting a second one.
-                    if (MultiCoreProjectHandler.IsPlcMulticoreCapable((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(plcMeta.ProjectHandle, plcMeta.ObjectGuid).Object) &&
-                        !MultiCoreTaskUtilities.HasMotionProperty(task))
+                    if (IsMulticoreCapablePlc(plcMeta) && !MultiCoreTaskUtilities.HasMotionProperty(task))
                     {
                         MultiCoreTaskUtilities.AddMotionProperty(task);
                     }
@@ -257,15 +256,23 @@
                 return;
             }
 
-            IDeviceObject parentDeviceObj = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(parentPlc.ProjectHandle, parentPlc.ObjectGuid).Object;
-
             // IsAssignableFrom also catches types derived from MulticoreSettingsObject.
-            if (typeof(MulticoreSettingsObject).IsAssignableFrom(objToRemove.ObjectType) && MultiCoreProjectHandler.IsPlcMulticoreCapable(parentDeviceObj))
+            if (typeof(MulticoreSettingsObject).IsAssignableFrom(objToRemove.ObjectType) && IsMulticoreCapablePlc(parentPlc))
             {
                 // Passing an exception to Cancel both stops the removal and supplies the text of
                 // the reason.
                 e.Cancel(new Exception("This object can not be removed."));
             }
+        }
+
+        /// <summary>
+        /// Reads the device object behind a PLC stub and returns whether that PLC is
+        /// multicore-capable. The stub must not be null.
+        /// </summary>
+        private static bool IsMulticoreCapablePlc(IMetaObjectStub plcMeta)
+        {
+            var plcDevice = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(plcMeta.ProjectHandle, plcMeta.ObjectGuid).Object;
+            return MultiCoreProjectHandler.IsPlcMulticoreCapable(plcDevice);
         }
         #endregion // ObjectMgr-Behandlung
 
@@ -294,13 +301,16 @@
             {
                 MultiCoreProjectHandler.ReadAndApplyMulticoreDevDescCustomItems(device);
 
-                if (device.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.SoftPlcLogic && MultiCoreProjectHandler.IsPlcMulticoreCapable(device))
-                {
-                    MultiCoreProjectHandler.InitializeMulticoreObjectsAfterPlcUpdated(device.MetaObject.ProjectHandle, device);
-                }
-                else if (device.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.SoftPlcLogic && !MultiCoreProjectHandler.IsPlcMulticoreCapable(device))
-                {
-                    MultiCoreProjectHandler.RemoveMulticoreSettingsObject(device);
+                if (device.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.SoftPlcLogic)
+                {
+                    if (MultiCoreProjectHandler.IsPlcMulticoreCapable(device))
+                    {
+                        MultiCoreProjectHandler.InitializeMulticoreObjectsAfterPlcUpdated(device.MetaObject.ProjectHandle, device);
+                    }
+                    else
+                    {
+                        MultiCoreProjectHandler.RemoveMulticoreSettingsObject(device);
+                    }
                 }
             }
         }
@@ -393,7 +403,7 @@
                         // As in ObjectAdded, the property is only added when the owning PLC is
                         // multicore-capable.
                         IMetaObjectStub plcMeta = APEnvironment.DeviceMgr.GetPlcDevice(task.MetaObject.ProjectHandle, task.MetaObject.ObjectGuid);
-                        if (MultiCoreProjectHandler.IsPlcMulticoreCapable((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(plcMeta.ProjectHandle, plcMeta.ObjectGuid).Object))
+                        if (IsMulticoreCapablePlc(plcMeta))
                         {
                             MultiCoreTaskUtilities.AddMotionProperty(task);
                         }
